When PayPal rejects a request, each error we expose holds only its code and short message. The longer explanation that PayPal sends is not kept with the error it belongs to. Once a PayPal exception is wrapped in another one, the outer exception reports no errors at all, and every caller has to trim and compare codes by hand.

Keep the detailed explanation with each error, and let callers ask a PayPal exception for a given code, ignoring surrounding whitespace and including wrapped PayPal exceptions. The existing error list, messages and previously serialized errors must keep working as they do now.

The exception built from a failed response turns each ErrorType into a PayPalError with two values, ErrorCode and ShortMessage. The response also supplies LongMessage, but that value only goes into the formatting call that assembles the combined exception text. Nothing ties it to the individual error, so code holding a PayPalError can show the terse summary and nothing better.

The second gap is in wrapping. The constructor taking a message and an inner exception passes both to the base class and does nothing with errors, so the errors field keeps its initial empty list. If the inner exception is itself a PayPalException with a useful list, the outer one still answers with an empty Errors. A handler that catches the outer exception has to walk InnerException itself before it can decide anything based on a PayPal code.

The third awkwardness is the comparison. The API client already decides on a specific failure by testing whether any entry in Errors has a Code that equals "80008" after trimming. That tells me codes may carry stray whitespace and that every future check has to remember it. The rule belongs with the error, so I put it in a HasCode method on PayPalError and let the exception offer FindError and HasError on top of it.

The tempting alternative for wrapping is to copy the inner errors into the outer exception's list inside the constructor. I decide against it because it changes what Errors returns for code that exists today: a handler that sees an empty list now would suddenly see entries. It would also make the same error appear at two levels of the chain. A separate AllErrors property leaves Errors alone and gives the broader view only to those who ask for it.

AllErrors starts at the exception itself and follows InnerException until it runs out. Levels that are not a PayPalException contribute nothing but do not stop the walk, so a PayPal failure wrapped in some general exception and then wrapped again is still found. The order is outermost first, and within one level it is the order of that level's list. It yields lazily, which means FindError stops as soon as it has a match. It follows only the single InnerException link, so an AggregateException is searched through its first inner exception and not the rest; I consider that enough for this purpose.

Take a response with one error whose ErrorCode is " 80008", ShortMessage "Invalid data" and LongMessage "The start date is missing". Under the present lines the resulting PayPalError has Code " 80008" and Message "Invalid data", and the sentence about the start date is absent from it. Under the new lines Code and Message hold exactly the same values, Details returns "The start date is missing", and HasError("80008") is true because both sides are trimmed before they are compared.

Now wrap that exception as new PayPalException("Download failed", inner). Today outer.Errors has a count of 0, so any test for "80008" against it is false. With the new members outer.Errors still has a count of 0, outer.AllErrors yields the one error from the inner exception, and outer.FindError("80008") returns that same PayPalError instance. FindError("10001") returns null and HasError("10001") is false.

For Details I have to choose what an error without a long text reports. PayPal may leave it empty, and the two-argument PayPalError constructor never has one. Returning null would force every display site to write its own fallback, so Details returns Message when the stored text is null or empty. A caller can then always show Details, and the worst case is the short message it would have shown anyway. The property has no setter, because the text comes from construction and nothing needs to alter it later.

PayPalError is marked Serializable, so its stored shape matters. An ordinary new field would make a formatter such as BinaryFormatter reject data written before the field existed. I therefore back Details with an explicit field marked OptionalField instead of an auto-property, whose hidden field is harder to annotate. An error read from older data leaves the field null, and the fallback makes Details equal to Message. The attribute lives in System.Runtime.Serialization, which is already imported for the exception's own serialization members.

The two-argument constructor of PayPalError stays public with the same signature and now chains to a three-argument one, passing null for the details. Code constructing errors from a code and a message keeps compiling and gets the same Code and Message. Code and Message also keep their setters. The trimming happens only inside HasCode, so the raw Code is stored untouched and the client's existing Trim comparison continues to give the same result.

HasCode needs care with missing values. An error can have a null Code, since the setter and constructors accept one, and calling Trim on it directly would throw in the middle of handling another failure. The null-conditional call turns that into a plain mismatch. A null or blank code being searched for matches nothing, which also prevents it from accidentally matching an error that has no code. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

I leave the combined message construction alone. The settings control shows ex.Message to the user, and that text should not shift because errors now carry more information. I also do not convert the client's existing check in this step; it works as it stands, and it can move to HasError whenever that code is next touched. The only new import is System.Linq, for FirstOrDefault in the lookup.

Tests should pin down that a response error keeps its code, short message and long text separately, and that Details falls back to Message for both a null and an empty long text. They should cover a padded code, a null Code and a blank search value. For wrapping, they should check a chain with an unrelated exception between two PayPal ones, the outermost-first order, and above all that Errors on the outer exception remains empty. A round trip through the serializer in use should show that Details survives, and a stored sample lacking the new field should confirm that older data still loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RenvaTia.Stores.Platforms.PayPal.WebServices;
 
@@ -12,11 +13,34 @@
     public class PayPalException : Exception
     {
         /// <summary>
-        /// PayPal error returned from the executed command
+        /// PayPal errors returned from the executed command, not including those of a wrapped exception
         /// </summary>
         public IList<PayPalError> Errors => errors.AsReadOnly();
 
         List<PayPalError> errors = new List<PayPalError>();
+
+        /// <summary>
+        /// The errors of this exception followed by those of every PayPalException it wraps, outermost first
+        /// </summary>
+        public IEnumerable<PayPalError> AllErrors
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    PayPalException payPalException = current as PayPalException;
+                    if (payPalException == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (PayPalError error in payPalException.errors)
+                    {
+                        yield return error;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Costructor
@@ -28,7 +52,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a failure caused by another exception. Errors stays empty; the errors
+        /// of a wrapped PayPalException are available through AllErrors.
         /// </summary>
         public PayPalException(string message, Exception inner)
             : base(message, inner)
@@ -67,7 +92,7 @@
 
             foreach (ErrorType error in response.Errors)
             {
-                errors.Add(new PayPalError(error.ErrorCode, error.ShortMessage));
+                errors.Add(new PayPalError(error.ErrorCode, error.ShortMessage, error.LongMessage));
             }
         }
 
@@ -89,6 +114,23 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Find the first error with the given code, in this exception or a wrapped PayPalException.
+        /// Returns null if there is no such error.
+        /// </summary>
+        public PayPalError FindError(string code)
+        {
+            return AllErrors.FirstOrDefault(error => error.HasCode(code));
+        }
+
+        /// <summary>
+        /// Indicates if this exception or a wrapped PayPalException has an error with the given code
+        /// </summary>
+        public bool HasError(string code)
+        {
+            return FindError(code) != null;
+        }
     }
 
     /// <summary>
@@ -97,23 +139,51 @@
     [Serializable]
     public class PayPalError
     {
+        // Optional so that errors serialized without it can still be read
+        [OptionalField]
+        string details;
+
         /// <summary>
         /// The error code
         /// </summary>
         public string Code { get; set; }
 
         /// <summary>
-        /// The error message
+        /// The short error message
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The detailed explanation of the error, or the short message if there is none
+        /// </summary>
+        public string Details => string.IsNullOrEmpty(details) ? Message : details;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public PayPalError(string code, string message)
+            : this(code, message, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for an error that has a detailed explanation
+        /// </summary>
+        public PayPalError(string code, string message, string details)
         {
             Code = code;
             Message = message;
+            this.details = details;
+        }
+
+        /// <summary>
+        /// Indicates if this error has the given code, ignoring surrounding whitespace
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) &&
+                string.Equals(Code?.Trim(), code.Trim(), StringComparison.Ordinal);
         }
     }
 }
